Brand-specific asset paths can point at the wrong brand's folder. The folder name is settled while the base part of a branding service is still being constructed, before the concrete brand's own constructor has run. A service that learns its brand in its constructor therefore reports one brand but hands out images from whichever brand is the enum's default, with no error. Asset paths should always use the brand the service reports when the path is requested. Existing keys, shared white icons, the paths of brands that report a fixed value, and the empty result for unknown keys must stay as they are.

The base constructor fills a table of asset paths, and twenty of its entries are passed through ApplyBrand as the table is built. ApplyBrand fills the {0} placeholder with the name of CurrentBrand's enum member, and CurrentBrand is a virtual property. So the brand is read in the middle of base construction, and whatever it says at that moment is written into finished strings that are never worked out again.

In C# a base constructor runs before the body of the derived constructor, yet virtual calls already reach the derived override. If that override returns a constant, the result is right. If it returns a field that the derived constructor assigns, the field still holds its default value, and the table is built for that default brand. The comment on CurrentBrand says as much: an override must not depend on fields assigned in its own class's constructor. The restriction is known, but only prose enforces it.

The failure is a quiet one. Nothing throws, and once construction is over CurrentBrand returns the correct value, so the object contradicts itself: it names one brand and serves the logo, background and title bar of another. Someone looking at the service in a debugger sees the right brand and has little reason to suspect the paths.

An example makes it concrete. Suppose the enum's default member were called First, and a derived class returned a private field from CurrentBrand which its constructor sets to a member called Second. Under the present lines, asking for PATH_LOGINBANNER gives "Branded/First/Logo_Padded.png", because the field was still at its default when the entry was formatted. With the brand filled in at lookup, the same request gives "Branded/Second/Logo_Padded.png", which agrees with what CurrentBrand reports.

A second example shows what must not move. PATH_SIGNOUTBUTTON is formatted through ApplyBrand today although its text, "Branded/White/Layout_LogoutButton.png", has no placeholder. Formatting leaves it unchanged, so the result is that same string now and will be afterwards. The other shared entries are plain strings without braces, and they come through formatting just as untouched.

The cause is therefore one of timing, not of the formatting or of the table's contents. The constructor should store only what is truly fixed, namely the templates with {0} still in them, and the brand should be applied in GetBrandedFilePath, where a caller actually asks for a path. By then the derived constructor has normally finished and CurrentBrand can be trusted.

I considered having the brand passed into the base constructor. That would make the dependency explicit, but it changes the constructor's shape, and four brand classes derive from this one and probably rely on the parameterless form. Every one of them would need touching, and CurrentBrand would still exist beside the argument as a second source of the same fact. Resolving at lookup keeps one source and leaves the derived classes alone.

Building the finished table on first use is the other tempting route. It cures the common case, but it still freezes the brand at an arbitrary moment: a single early lookup would fix the wrong folder for the rest of the object's life. It also needs an extra state check. Keeping templates and formatting each time is simpler and has no such moment, since every answer follows the brand as it stands when the question is asked.

The cost is one format and one enum name lookup per path request, instead of twenty during construction. Callers ask for paths to load images, so I expect the formatting to be negligible beside the image work. A caller does get a fresh string for a branded path each time rather than the same instance, which matters only to code comparing references, and that would be an odd thing to do with a path.

I apply ApplyBrand to every entry found rather than keeping separate tables for shared and branded files. One table keeps the rule simple: an entry containing {0} belongs to a brand, and any other is shared. The price is that a future file name containing a literal brace would have to be escaped, so the comment beside the table should say so. None of the present entries has a brace other than the placeholder.

The lookup's edges stay put. An absent key still gives an empty string, and ApplyBrand is not reached in that case. A null key still makes ContainsKey throw ArgumentNullException. Matching remains case-sensitive, and every key keeps its spelling, including PATH_PRIMARYICON_MANGEALERTS if callers use it in that form. The text lookup next door returns its stored value without formatting, and it should go on doing so.

One narrow gap remains by nature. If a derived constructor asks for a path before it has assigned the field behind CurrentBrand, that one answer still uses the default brand. The difference is that the mistake no longer sticks, because the next request after the assignment is right. I want the comment on CurrentBrand to state this smaller condition in place of the old blanket prohibition.

Several comments describe formatting as part of construction, and they become false together with the code: the overview at the top, the remarks on the table, the constructor and CurrentBrand, and the one calling the lookup result a stored path. I also rename the private field to _pathTemplates, since its values are no longer usable paths and a reader who takes one straight from the table would get a raw {0}. The field is private, so the name reaches nobody else.

A test should use a small derived class whose constructor assigns a non-default brand to the field returned by CurrentBrand, then check that PATH_LOGINBANNER names that brand's folder. The value must be set in the constructor body, because a field initializer runs before the base constructor and would pass even today. Beside it I would pin a constant override, a shared icon, PATH_SIGNOUTBUTTON and an unknown key, so that the unchanged results are covered too. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Supplies brand-specific asset paths, text, colors and store links through IBrandingService, with
- * one subclass per brand overriding the virtual members. The base constructor fills a fixed path
- * table and formats the brand-folder entries through ApplyBrand, which reads the virtual
- * CurrentBrand. The concrete subclass's override of CurrentBrand therefore picks the folder name,
- * even though it runs before the subclass constructor. The base sets _verbiage to an empty table,
- * and each brand's constructor replaces it with its own text. Key lookups return an empty string
+ * one subclass per brand overriding the virtual members. The base constructor fills a fixed table
+ * of path templates without reading the virtual CurrentBrand, because the subclass constructor has
+ * not run yet at that point. GetBrandedFilePath puts the brand's folder name into the template on
+ * each lookup, so a path always matches the brand the service reports. The base sets _verbiage to
+ * an empty table, and each brand's constructor replaces it with its own text. Key lookups return an empty string
  * for absent keys, and GetStoreUrl builds a store link from the subclass's app id.
  */
 namespace NorteTra.MobileOAM.Data.Branding
@@ -25,10 +25,12 @@
 		#region Private variables
 
 		/// <summary>
-		/// Asset path table keyed by name. It is private and set only in the constructor, so
-		/// subclasses cannot add entries and callers reach it through GetBrandedFilePath.
-		/// </summary>
-		private Dictionary<string, string> _paths;
+		/// Asset path templates keyed by name. Brand-specific entries still contain {0}, so a value
+		/// must go through ApplyBrand before it is used as a path. The table is private and set only
+		/// in the constructor, so subclasses cannot add entries and callers reach it through
+		/// GetBrandedFilePath.
+		/// </summary>
+		private Dictionary<string, string> _pathTemplates;
 
 		#endregion
 
@@ -45,18 +47,20 @@
 		#region Constructor
 
 		/// <summary>
-		/// Entries containing {0} are formatted by ApplyBrand with the brand's enum member name.
-		/// For example, "Branded/{0}/Logo_Padded.png" becomes "Branded/CPL/Logo_Padded.png" when
-		/// CurrentBrand is OAMBrandType.CPL. Entries under "Branded/White" are shared by every
-		/// brand.
+		/// Stores the path templates as they are. CurrentBrand is deliberately not read here,
+		/// because an override may return a value that the subclass constructor has yet to assign.
+		/// Entries containing {0} belong to a brand, and GetBrandedFilePath fills in the brand's
+		/// enum member name when the path is requested. Entries under "Branded/White" are shared
+		/// by every brand.
 		/// </summary>
 		protected BaseBrandingService()
 		{
 			// The initializer calls Add for each pair, so a repeated key throws ArgumentException
 			// while the object is being built. Distinct keys may point at the same file, as the
-			// three entries using Icon_ManageAlerts do. The last two entries pass through
-			// ApplyBrand but have no {0}, so string.Format leaves them unchanged.
-			_paths = new Dictionary<string, string>
+			// three entries using Icon_ManageAlerts do. Every value is later used as a format
+			// string: shared entries have no {0} and come back unchanged, and a literal brace in
+			// a file name would have to be doubled.
+			_pathTemplates = new Dictionary<string, string>
 			{
 				{ "PATH_PRIMARYICON_BILL", "Branded/White/Icon_Bill@2x.png" },
 				{ "PATH_PRIMARYICON_PAYNOW", "Branded/White/Icon_PayNow@2x.png" },
@@ -85,26 +89,26 @@
 				{ "PATH_PRIMARYICON_PHONE", "Branded/White/Icon_Phone@2x.png" },
 				{ "PATH_PRIMARYICON_DIRECTIONS", "Branded/White/Icon_Directions@2x.png" },
 				{ "PATH_PRIMARYICON_HOURS", "Branded/White/Icon_Hours@2x.png" },
-				{ "PATH_LOGINBANNER", ApplyBrand("Branded/{0}/Logo_Padded.png") },
-				{ "PATH_BLOG", ApplyBrand("Branded/{0}/Logo_SquareRounded@2x.png") },
-				{ "PATH_NAVBAR", ApplyBrand("Branded/{0}/Logo_NavigationTitle@2x.png") },
-				{ "PATH_SPLASHLOGO", ApplyBrand("Branded/{0}/Logo_SplashForeground.png") },
-				{ "PATH_LOADING1", ApplyBrand("Branded/{0}/Logo_Animation_01.png") },
-				{ "PATH_LOADING2", ApplyBrand("Branded/{0}/Logo_Animation_02.png") },
-				{ "PATH_LOADING3", ApplyBrand("Branded/{0}/Logo_Animation_03.png") },
-				{ "PATH_LOADING4", ApplyBrand("Branded/{0}/Logo_Animation_04.png") },
-				{ "PATH_LOADING5", ApplyBrand("Branded/{0}/Logo_Animation_05.png") },
-				{ "PATH_LOADING6", ApplyBrand("Branded/{0}/Logo_Animation_06.png") },
-				{ "PATH_LOADING7", ApplyBrand("Branded/{0}/Logo_Animation_07.png") },
-				{ "PATH_LOADING8", ApplyBrand("Branded/{0}/Logo_Animation_08.png") },
-				{ "PATH_BUTTONROUNDED", ApplyBrand("Branded/{0}/Layout_ButtonRounded.png") },
-				{ "PATH_BUTTON", ApplyBrand("Branded/{0}/Layout_Button.png") },
-				{ "PATH_BUTTONPRESSED", ApplyBrand("Branded/{0}/Layout_ButtonSelected.png") },
-				{ "PATH_BACKGROUND", ApplyBrand("Branded/{0}/Layout_Background.png") },
-				{ "PATH_SPLASHBACKGROUND", ApplyBrand("Branded/{0}/Layout_SplashBackground.png") },
-				{ "PATH_TITLEBAR", ApplyBrand("Branded/{0}/Layout_TitleBar.png") },
-				{ "PATH_SIGNOUTBUTTON", ApplyBrand("Branded/White/Layout_LogoutButton.png") },
-				{ "PATH_HEADERUNDERLINE", ApplyBrand("Branded/White/Layout_HeaderUnderline.png") }
+				{ "PATH_LOGINBANNER", "Branded/{0}/Logo_Padded.png" },
+				{ "PATH_BLOG", "Branded/{0}/Logo_SquareRounded@2x.png" },
+				{ "PATH_NAVBAR", "Branded/{0}/Logo_NavigationTitle@2x.png" },
+				{ "PATH_SPLASHLOGO", "Branded/{0}/Logo_SplashForeground.png" },
+				{ "PATH_LOADING1", "Branded/{0}/Logo_Animation_01.png" },
+				{ "PATH_LOADING2", "Branded/{0}/Logo_Animation_02.png" },
+				{ "PATH_LOADING3", "Branded/{0}/Logo_Animation_03.png" },
+				{ "PATH_LOADING4", "Branded/{0}/Logo_Animation_04.png" },
+				{ "PATH_LOADING5", "Branded/{0}/Logo_Animation_05.png" },
+				{ "PATH_LOADING6", "Branded/{0}/Logo_Animation_06.png" },
+				{ "PATH_LOADING7", "Branded/{0}/Logo_Animation_07.png" },
+				{ "PATH_LOADING8", "Branded/{0}/Logo_Animation_08.png" },
+				{ "PATH_BUTTONROUNDED", "Branded/{0}/Layout_ButtonRounded.png" },
+				{ "PATH_BUTTON", "Branded/{0}/Layout_Button.png" },
+				{ "PATH_BUTTONPRESSED", "Branded/{0}/Layout_ButtonSelected.png" },
+				{ "PATH_BACKGROUND", "Branded/{0}/Layout_Background.png" },
+				{ "PATH_SPLASHBACKGROUND", "Branded/{0}/Layout_SplashBackground.png" },
+				{ "PATH_TITLEBAR", "Branded/{0}/Layout_TitleBar.png" },
+				{ "PATH_SIGNOUTBUTTON", "Branded/White/Layout_LogoutButton.png" },
+				{ "PATH_HEADERUNDERLINE", "Branded/White/Layout_HeaderUnderline.png" }
 			};
 			// Empty by default, so GetBrandedVerbiage returns an empty string for every key until
 			// a subclass supplies text.
@@ -118,8 +122,10 @@
 		public virtual bool IsRestrictedToTexas { get { return false; } }
 
 		/// <summary>
-		/// ApplyBrand reads this during base construction, so an override must not depend on fields
-		/// assigned in its own class's constructor, which has not run yet at that point.
+		/// ApplyBrand reads this on every path lookup and never during base construction, so an
+		/// override may return a field assigned in its own class's constructor. Only a lookup made
+		/// inside that constructor, before the field is assigned, would still see the field's
+		/// default value.
 		/// </summary>
 		public virtual OAMBrandType CurrentBrand { get { return default(OAMBrandType); } }
 
@@ -152,18 +158,20 @@
 		#region Branding Service methods
 
 		/// <summary>
-		/// Returns the stored path, or an empty string when the key is absent. The match is exact
-		/// because the dictionary uses the default case-sensitive comparer, and a null key makes
-		/// ContainsKey throw ArgumentNullException.
+		/// Returns the path for the brand that CurrentBrand reports at the time of the call, or an
+		/// empty string when the key is absent. The match is exact because the dictionary uses the
+		/// default case-sensitive comparer, and a null key makes ContainsKey throw
+		/// ArgumentNullException.
 		/// </summary>
 		public string GetBrandedFilePath(string key)
 		{
-			return _paths.ContainsKey(key) ? _paths[key] : string.Empty;
-		}
-
-		/// <summary>
-		/// Same lookup as GetBrandedFilePath, but over the text table the subclass set, so which
-		/// keys exist depends on the brand.
+			return _pathTemplates.ContainsKey(key) ? ApplyBrand(_pathTemplates[key]) : string.Empty;
+		}
+
+		/// <summary>
+		/// Same key matching as GetBrandedFilePath, but over the text table the subclass set, so
+		/// which keys exist depends on the brand. The text is returned as stored, without
+		/// formatting.
 		/// </summary>
 		public string GetBrandedVerbiage(string key)
 		{
@@ -189,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Fills {0} with the name of CurrentBrand's enum member, for example "CPL"; a format
-		/// without {0} comes back unchanged.
+		/// Fills {0} with the name of CurrentBrand's enum member; a format without {0} comes back
+		/// unchanged. CurrentBrand is read anew on each call, so this must not be called from the
+		/// base constructor, where a subclass may not have settled its brand yet.
 		/// </summary>
 		protected string ApplyBrand(string format)
 		{
